Page text fetched from streaming servers is always read as UTF-8, even when the response declares another charset, so accented station or song names arrive garbled. Read each page in the charset its response declares. Pages with no declared or recognised charset must read as they do today.

The download code wraps the response stream in a StreamReader built from the stream alone. That constructor assumes UTF-8 unless a byte order mark says otherwise, and it never looks at the Content-Type header. A server that sends ISO-8859-1 and says so still has its bytes decoded as UTF-8, and the accented letters are lost before any parser gets the text. The settings form loads stream details through LoadStreamInfo, so damaged names probably end up in front of the user there.

The obvious shortcut is to pass response.CharacterSet straight to the reader, but on the .NET Framework that property reports ISO-8859-1 for text types that name no charset. Unlabelled UTF-8 pages, which decode correctly now, would then break. So I look for a charset in the header first, and only consult CharacterSet when one is there. Decoding belongs here and not in the individual parsers, because they receive strings and the original bytes are gone by then.

Take a body containing Café as the bytes 43 61 66 E9, sent as text/html; charset=ISO-8859-1. At present E9 is not valid UTF-8 and becomes the replacement character U+FFFD; with the declared charset it reads as Café. The same word as 43 61 66 C3 A9 under a plain text/xml header gives Café both before and after, because no charset is named and UTF-8 stays the choice.

Some servers put quotes around the charset, so I trim those before the lookup. An unknown name makes Encoding.GetEncoding throw ArgumentException; I fall back to UTF-8 there, so a page that can be read now is not lost over a bad label. Byte order marks are still honoured, since the reader overload that takes an encoding also detects them. An encoding named only inside an XML declaration remains ignored. Tests should pin down a declared ISO-8859-1 page, a quoted charset, an unlabelled UTF-8 page and an unknown charset name.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 
 
 namespace BriveZo.Business.Parsing.Server
@@ -189,7 +190,7 @@
                     {
                         using (Stream stream = response.GetResponseStream())
                         {
-                            using (StreamReader reader = new StreamReader(stream))
+                            using (StreamReader reader = new StreamReader(stream, GetResponseEncoding(response)))
                             {
                                 pages.Add(reader.ReadToEnd());
                                 reader.Close();
@@ -236,6 +237,28 @@
             return pages;
         }
 
+        /// <summary>
+        /// Returns the charset named in the Content-Type header, or UTF-8 when none is named or
+        /// the name is not recognized.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            // CharacterSet reports ISO-8859-1 for text types that name no charset, so the header
+            // itself is checked first.
+            string contentType = response.ContentType;
+            if (contentType == null || contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase) < 0)
+                return Encoding.UTF8;
+
+            try
+            {
+                return Encoding.GetEncoding(response.CharacterSet.Trim('"', '\''));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
         #region Methods
 
         /// <summary>
